The container status notices in this template class repeat themselves. The title, the marks list and the internal container number are spelled out again for nearly every track code, two of the codes have identical bodies, and each builder creates and serializes its own payload. A wording change to the shared part has to be made in many places, and missing one would leave customers with inconsistent notices. Please make each shared piece of text and the payload step exist only once. Every message, contact, returned JSON string and by-reference result must stay exactly as it is today.

The container notices all open the same way: a title line, a list of marks with quantities, and the internal container number of the first waybill. That opening is written out in the finished-container message and again in every text-building case of the track switch. Whoever wants to change the title or the container-number label has to find each copy, and nothing in the compiler helps if one is missed.

There is a second layer of repetition inside the switch. YKC, YDG, QGZ and QG all finish with the destination and the current progress, in the same order and with the same line breaks. QGZ and QG go further: their expressions are the same from start to end, and the comment above them already says so. Keeping two copies of one text only invites them to drift apart.

The third repetition is the ending of each builder. Four methods create a TaskPayload, set Contact and Message, and pass it to JsonConvert.SerializeObject. The only thing that varies is where the contact comes from: a lookup by customer id in three of them, and the waybill's own Contact in the external-track one.

I want three small private helpers, one per repeated piece. BuildContainerHeader returns everything up to and including the container number. BuildDestinationProgress returns the destination and progress lines. SerializePayload takes a contact and a message and returns the JSON. The cases then show only what makes each notice different, which is what somebody reading the switch is looking for.

The seam between header and body needs care. After the container number, some notices continue with one line break and others with a blank line. The finished-container text, YCG and GXKCDGRQ use a single break, while the dated, customs and clearance texts use two. So the header must end right at the number with no trailing break, and each case keeps its own separator. Putting a break into the header would force some of the cases to compensate for it.

GXKCDGRQ is the odd one out, because it prints the label 订单编号： directly before the first marks line. I could leave that case spelled out by hand, but then the title and the container-number label would still live in two places. An optional marksLabel argument covers it. It defaults to null, and C# string concatenation treats null as nothing, so the other notices gain no characters.

Take a YKC notice for two waybills, with marks A1 and quantity 3, then B2 and quantity 5, container number K7, port Rotterdam, track name Sailed and date 2024-05-01. The present expression gives the title, then "A1 3件\nB2 5件", then "\r\n内部柜号：K7", then "\r\n\r\n开船日期：2024-05-01", then "\r\n目的地：Rotterdam\r\n当前进度：Sailed\r\n". With the helpers, the first three pieces come from the header, the date piece stays in the case, and the last comes from BuildDestinationProgress. The joined string is the same, character for character.

For QG with the same waybills there is no date line, and the present text goes from "K7" straight to "\r\n\r\n目的地：Rotterdam". BuildDestinationProgress starts with a single "\r\n", which is right after a date but one short here. The shared QGZ and QG case therefore adds "\r\n" between the header and the helper's result, and that restores the blank line. This is the easiest spot to get wrong, so it deserves an exact comparison.

Evaluation order matters slightly too. Today the marks list is joined before the switch, so it is evaluated for codes that end up using none of it. I keep the header in that position instead of building it inside each case, so a malformed waybill entry still fails at the same point whichever code arrives. The cost is that GXKCDGRQ joins the marks a second time for its labelled header. The lists are probably short, and the simpler shape is worth it.

I considered a lookup table from track code to format string instead of a switch. It does not fit well: GXKCDGRQ also clears isCheckExists, the customs texts use remarks, and the dated ones use webDate. A table would need either placeholders for everything or delegates per code, and both are harder to read than short cases. The switch stays, with QGZ and QG as two labels on one body.

I also leave the two customs cases, HGCY and HGCYFX, as separate bodies. They differ in the phrase before the remark, and once the header is shared each is a single line. Merging them would need a condition inside a common case, which saves nothing. For YCG I fold the adjacent literals into one string, since splitting them no longer serves a purpose; the characters are unchanged.

SerializePayload could plausibly belong in the base class, because other templates may build payloads in the same way. I have not checked that, and moving it there would widen the change beyond this class, so it stays private here. It takes the contact as a string. The external-track builder takes its contact from the waybill, and the others pass the result of GetContact, which is probably a string as well because it is assigned to the same property. Only Contact and Message are set, as now, so any other payload fields still serialize with their defaults.

Nothing a caller depends on moves. The push helper checks whether its sender is a WxPushRpaTemplate_QS, and a backend test constructs the class without arguments and calls ExternalTrackTemplatePush. The class, its public methods and their parameters stay as they are, and that method still returns the JSON of a payload holding the waybill's contact and the formatted message. The comments next to the marks list and the payload have to follow the code, so the marks example moves to the header helper and the remark about unset fields moves to the serializer.

The useful tests pin complete message strings, not fragments, because the risk is entirely in line breaks. One exact comparison each for YKC, QG, YCG and GXKCDGRQ covers a dated body, an undated body with a blank line, a single break after the container number, and the labelled marks. Using two waybills in each also fixes the "\n" between marks and confirms that the label appears once, before the first entry only. GXKCDGRQ should additionally be checked for isCheckExists coming back false, and QGZ should be compared with QG for equal text while their businessType values still differ. A finished-container message compared in full completes the set, since it shares the header but not the switch.

@@ -52,10 +52,8 @@
 体积: {3}
 请尽快核实数据并给到货物清单，才能排计划装柜
 ", model.Number, model.Marks, model.QTY, model.Volume);
-            // The customer id goes through StringHelper.ToLong before the contact lookup, and
-            // fields left unset serialize with their defaults.
-            TaskPayload payload = new TaskPayload() { Contact = GetContact(StringHelper.ToLong(model.CustomerId)), Message = msg };
-            return JsonConvert.SerializeObject(payload);
+            // The customer id goes through StringHelper.ToLong before the contact lookup.
+            return SerializePayload(GetContact(StringHelper.ToLong(model.CustomerId)), msg);
         }
 
         public override string FinishContainerTemplatePush(List<V_WayBillModel> models, long customerId)
@@ -65,11 +63,8 @@
             // is pushed.
             if (string.IsNullOrWhiteSpace(models[0].TrackStartDate) || string.IsNullOrWhiteSpace(models[0].TrackEstimatedArrivalDate))
                 return null;
-            // One line per waybill, such as Marks "A1" with QTY 3 and "B2" with 5 giving "A1
-            // 3件\nB2 5件"; container number, dates and CMHC come from models[0] only.
-            var marksStr = string.Join("\n", models.Select(e => $"{e.Marks} {e.QTY}件"));
-            string msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                + models[0].InsideNO + "\r\n当前进度：已装柜\r\n预计开船时间："
+            // The header lists every waybill; dates and CMHC come from models[0] only.
+            string msg = BuildContainerHeader(models) + "\r\n当前进度：已装柜\r\n预计开船时间："
                 + models[0].TrackStartDate + "\r\n预计到港时间：" + models[0].TrackEstimatedArrivalDate + "\r\n船名航次：" + models[0].CMHC + @"
 
 海联公司-货物进度查询网站：https://track.harborline.example
@@ -77,13 +72,7 @@
 ▲请问需我司代买货运保险吗？我司合作代买的保险公司为人民保险PICC，保险费是按客户的申报货值购买，按货值的0.3%费率，最低消费100元人民币/票。
 如果没有购买货运保险，发生货损/货丢/查扣，我司只能按照责任赔偿损失货物体积的1至3倍运输费，具体看责任而定，已付运费不退，易碎品不包赔偿。
 ";
-            var payload = new TaskPayload
-            {
-                Contact = GetContact(customerId),
-                Message = msg,
-            };
-
-            return JsonConvert.SerializeObject(payload);
+            return SerializePayload(GetContact(customerId), msg);
         }
 
         public override string ContainerTrackTemplatePush(List<V_WayBillModel> waybills, SupportTrackModel supportTrackModel, ref string businessType, ref bool isCheckExists)
@@ -117,7 +106,8 @@
             // Set before the switch, for example "OrderContainerTrack_YKC"; it stays set even when
             // the default case returns null.
             businessType = $"{RpaBusinessTaskType.OrderContainerTrack}_{trackModel.Number}";
-            var marksStr = string.Join("\n", waybills.Select(e => $"{e.Marks} {e.QTY}件"));
+            // Shared opening of the notices below; GXKCDGRQ builds its own labelled one.
+            var header = BuildContainerHeader(waybills);
             // Adds a trailing comma so the remark sits directly before the closing text; it is
             // empty when Remarks is blank.
             var remarks = string.IsNullOrWhiteSpace(supportTrackModel.Remarks) ? "" : $"{supportTrackModel.Remarks},";
@@ -126,49 +116,37 @@
                 case "YKC":
                     // Prints webDate under the sailing-date label, together with the first
                     // waybill's port and the track Name.
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n开船日期：" + webDate + "\r\n目的地：" + waybills[0].PortName + "\r\n当前进度："
-                        + trackModel.Name + "\r\n";
+                    msg = header + "\r\n\r\n开船日期：" + webDate
+                        + BuildDestinationProgress(waybills[0], trackModel.Name);
                     break;
                 case "YDG":
                     // Same layout, but webDate goes under the arrival-date label and the progress
                     // text is fixed.
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n到港日期：" + webDate + "\r\n目的地：" + waybills[0].PortName + "\r\n当前进度："
-                        + "已到港靠港中" + "\r\n";
+                    msg = header + "\r\n\r\n到港日期：" + webDate
+                        + BuildDestinationProgress(waybills[0], "已到港靠港中");
                     break;
                 case "QGZ":
-                    // QGZ and QG build the same text, with no date line.
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n目的地：" + waybills[0].PortName + "\r\n当前进度："
-                        + trackModel.Name + "\r\n";
-                    break;
                 case "QG":
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n目的地：" + waybills[0].PortName + "\r\n当前进度："
-                        + trackModel.Name + "\r\n";
+                    // No date line, so the extra break keeps the blank line after the header.
+                    msg = header + "\r\n" + BuildDestinationProgress(waybills[0], trackModel.Name);
                     break;
                 case "YCG":
                     // Fixed progress and warehouse text replaces trackModel.Name.
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n当前进度："
-                        + "已到海外仓拆柜完成，预计3-4个工作日左右完成派送。" + "\r\n你好，此票已到国外仓，注意免仓租时间！\r\n";
+                    msg = header + "\r\n当前进度：已到海外仓拆柜完成，预计3-4个工作日左右完成派送。\r\n你好，此票已到国外仓，注意免仓租时间！\r\n";
                     break;
                 case "HGCY":
                     // HGCY and HGCYFX differ only in the customs phrase; both insert remarks.
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n中国海关查验," + remarks + "请知悉" + "\r\n";
+                    msg = header + "\r\n\r\n中国海关查验," + remarks + "请知悉\r\n";
                     break;
                 case "HGCYFX":
-                    msg = "🚢 运单状态更新通知\r\n" + marksStr + "\r\n内部柜号："
-                        + waybills[0].InsideNO + "\r\n\r\n中国海关查验已放行," + remarks + "请知悉" + "\r\n";
+                    msg = header + "\r\n\r\n中国海关查验已放行," + remarks + "请知悉\r\n";
                     break;
                 case "GXKCDGRQ":
                     // This is the only case that turns isCheckExists off; it prints the first
                     // waybill's CMHC and its stored start and arrival dates.
                     isCheckExists = false;
-                    msg = "🚢 运单状态更新通知\r\n订单编号：" + marksStr + "\r\n内部柜号："
-                    + waybills[0].InsideNO + "\r\n船名航次：" + waybills[0].CMHC + "\r\n原定开船：" + waybills[0].TrackStartDate + "->原定到港：" + waybills[0].TrackEstimatedArrivalDate + "\r\n\r\n⚠️ 开船及抵港时间变更\r\n"
+                    msg = BuildContainerHeader(waybills, "订单编号：")
+                    + "\r\n船名航次：" + waybills[0].CMHC + "\r\n原定开船：" + waybills[0].TrackStartDate + "->原定到港：" + waybills[0].TrackEstimatedArrivalDate + "\r\n\r\n⚠️ 开船及抵港时间变更\r\n"
                     + remarks + "\r\n如有进一步变动，我们会及时通知。感谢您的理解与配合\r\n";
                     break;
                 case "YJKCRQ":
@@ -184,12 +162,7 @@
 
             // The contact comes from the first waybill's customer, matching the container fields
             // taken from waybills[0].
-            TaskPayload payload = new TaskPayload()
-            {
-                Contact = GetContact(StringHelper.ToLong(waybills[0].CustomerId)),
-                Message = msg,
-            };
-            return JsonConvert.SerializeObject(payload);
+            return SerializePayload(GetContact(StringHelper.ToLong(waybills[0].CustomerId)), msg);
         }
 
         public override string ExternalTrackTemplatePush(ExternalTrackPushWaybill waybill, IReadOnlyCollection<ExternalTrackPushEvent> tracks)
@@ -219,10 +192,31 @@
 {2}
 ", waybill.Marks?.Trim(), waybill.ExpressQTY.GetValueOrDefault(), trackStr);
 
+            return SerializePayload(waybill.Contact, msg);
+        }
+
+        // Title, one line per waybill, then the first waybill's container number. Marks "A1" with
+        // QTY 3 and "B2" with 5 give "A1 3件\nB2 5件"; marksLabel, when given, is printed directly
+        // before the first of them. There is no trailing line break, so callers add their own.
+        private static string BuildContainerHeader(List<V_WayBillModel> waybills, string marksLabel = null)
+        {
+            var marksStr = string.Join("\n", waybills.Select(e => $"{e.Marks} {e.QTY}件"));
+            return "🚢 运单状态更新通知\r\n" + marksLabel + marksStr + "\r\n内部柜号：" + waybills[0].InsideNO;
+        }
+
+        // Destination and current-progress lines, starting and ending with a line break.
+        private static string BuildDestinationProgress(V_WayBillModel waybill, string progress)
+        {
+            return "\r\n目的地：" + waybill.PortName + "\r\n当前进度：" + progress + "\r\n";
+        }
+
+        // Payload fields other than Contact and Message serialize with their defaults.
+        private static string SerializePayload(string contact, string message)
+        {
             var payload = new TaskPayload
             {
-                Contact = waybill.Contact,
-                Message = msg,
+                Contact = contact,
+                Message = message,
             };
             return JsonConvert.SerializeObject(payload);
         }
